When a document's extension differs only in letter case from the one an Office app lists, for example "DOCX" against "docx", the editor page gets no favicon, so its browser tab lacks the icon that other documents of the same type have. The page should show the matching app's icon whatever the letter case, both for shared links and for ordinary openings. Extensions that no app lists should behave as they do now.

The favicon is chosen by looking for the first Office app whose Extensions list contains the file's extension, and taking that app's FavIconUrl. Both lookups compare with ext == fileExtension, which for strings is an exact, case-sensitive test. The extension comes from the document itself, in one lookup straight from the "Extension" value of "fileObj", and nothing between that read and the comparison normalises it. File names typed or exported with capitals are ordinary, so the icon ends up depending on how somebody spelled the name.

Take an app that lists "docx" and a file whose extension is "DOCX". At present no element satisfies the predicate, First throws, and the assignment to m_favIcon never happens, so the tab has no icon. With a comparison that ignores case, the same app matches and m_favIcon receives its FavIconUrl. A file with "docx" matches that app before and after. A file with "xyz" that no app lists still finds nothing, First still throws, and the favicon stays empty, as the comments there already describe.

I want the rule in one place, because the two lookups have to agree: the same document should not get an icon through one route and lose it through the other. A small static predicate, IsSameExtension, used by both expressions does that. I considered moving the whole lookup into a shared method, but it would have to name the element type of officeApps, which these lines only handle through inference, and it would reshape more than the problem calls for. Lowercasing fileExtension before the search is the other obvious route. It only helps if every app lists its extensions in lower case, and it would also change the value written by the fileExtension log line if done where the value is read. Comparing without case covers capitals on either side and leaves the logged extension as the document has it.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. Extensions are identifiers, not prose, and under Turkish casing rules "TIF" and "tif" would not be treated as equal. The static string.Equals also accepts null on either side, so a missing extension still matches no listed one and does not introduce a new kind of failure. The one theoretical difference for a file that already matches is when an earlier app lists the same extension in another case: that app would now win. Two apps claiming one extension with different capitals is probably not something the cache ever holds, so I accept it.

The comments beside both lookups call the match exact and case-sensitive, so they have to change with it. A test should pin down "DOCX" against a listed "docx", the reverse, an unchanged "docx" match, and an unlisted extension that leaves the favicon empty, each for both the shared-link and the token-data lookup.

@@ -217,9 +217,9 @@
 
                     Helper.log($"WopiHost > fileExtension: {fileExtension}");
 
-                    // The extension comparison is exact and case-sensitive: "docx" matches only an
-                    // app listing "docx". First throws when no app lists the extension.
-                    m_favIcon = officeApps.Where(app => app.Extensions.Exists(ext => ext == fileExtension)).First().FavIconUrl;
+                    // The extension comparison ignores letter case: "DOCX" matches an app listing
+                    // "docx". First throws when no app lists the extension.
+                    m_favIcon = officeApps.Where(app => app.Extensions.Exists(ext => IsSameExtension(ext, fileExtension))).First().FavIconUrl;
 
                     Helper.log($"WopiHost > favIcon URL: {m_favIcon}");
                 }
@@ -354,9 +354,9 @@
                     string fileExtension = (string)objectTokenData["fileObj"]["Extension"];
                     Helper.log($"WopiHost > fileExtension: {fileExtension}");
 
-                    // The same exact, case-sensitive match as the other overload; no matching app
+                    // The same match as the other overload, ignoring letter case; no matching app
                     // throws and leaves the favicon empty.
-                    m_favIcon = officeApps.Where(app => app.Extensions.Exists(ext => ext == fileExtension)).First().FavIconUrl;
+                    m_favIcon = officeApps.Where(app => app.Extensions.Exists(ext => IsSameExtension(ext, fileExtension))).First().FavIconUrl;
 
                     Helper.log($"WopiHost > favIcon URL: {m_favIcon}");
                 }
@@ -365,6 +365,18 @@
             {
                 Helper.log($"WopiHost > Exception: {e.Message}{e.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Whether an extension listed by an Office app is the extension of the opened file.
+        /// </summary>
+        /// <param name="appExtension">Extension listed by an Office app</param>
+        /// <param name="fileExtension">Extension of the opened file</param>
+        /// <returns>True if both are the same apart from letter case</returns>
+        private static bool IsSameExtension(string appExtension, string fileExtension)
+        {
+            // Ordinal, so the favicon does not depend on the casing rules of the current culture.
+            return string.Equals(appExtension, fileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
